The painter tests check that Apply saves a design and that Reset removes it. They never check what happens to choices made in the window and then abandoned. Esc is only tried on a window where nothing was picked. Cancel is only tried on a piece that was never painted. Walking away is only tried with no pick pending. A painter that saved its pending choices on close, or overwrote an existing design on Cancel, would pass every test today. The tests should pin down that leaving the window without Apply never changes the piece or the player's own design.

The painter window has three ways out besides Apply and Reset: the Cancel button, the Esc key, and walking out of range. Each of them has a check of sorts today. Each check, though, is run in a state where nothing could have gone wrong. So each one proves only that the window closes, not that the choices made in it are thrown away.

Take Esc first. In the builder test the tent has just been reset, and then `Use(tent)` reopens the window. Esc is pressed at once, and the test asserts only `WindowShown` and `Menu.IsVisible()`. No pattern or colour was picked, so even a painter that treated Esc as Apply would write nothing new. It would leave `OP_design` at "" and the own design at "", and the test would never notice.

The Cancel check in the stranger test is similar. The bedroll is opened through alt-use, Reset is refused, and then Cancel is clicked. The test asserts that the bedroll's `OP_design` is "". Nothing was picked there either, so the comment "Cancel closes without saving anything" is only weakly backed.

Walking away in the third test has the same gap. The window is opened on a tent whose earlier Stripes paint was never taken. Then the player is moved to (30, 0, 0), and after two frames only the window's absence is checked.

What is missing is a case where a design already exists, the player changes it in the window, and then leaves without Apply. That case has a visible failure mode: the old design gets overwritten by a half-finished one. The builder test already shows that picks have an effect before Apply, because after 0.3 s the tent's cloth shows the chosen main colour. So there is real pending state, and whatever clears it on close deserves a test.

I keep this to the tests rather than adding anything to the painter. The scope is one theme, abandoned edits, and I sharpen each existing exit path with it.

For Esc, I change the end of the builder test. It now clicks "Quartered" and "#1F3A5F" before pressing Escape. These are the same controls the test clicks earlier, so I know they are drawn on a fresh window. After the two frames it asserts that the tent's design and `ClothPainter.OwnText()` are both still "". That works as a concrete check because the tent was reset just before. If Esc applied the picks, the design would become the sealed quartered text with main 1F3A5F, not "".

For Cancel with a design already in place, I write a new fact, `EditsThatAreNeverAppliedLeaveThePaintedDesign`. It paints a War Tent quartered with main 1F3A5F through the window, using the same steps as the builder test. It then reads the saved text back, asserts it is not empty, and asserts it equals the own design. I deliberately do not rebuild the expected text with `ClothDesign.Seal` here, because the builder test already pins the exact sealed form. This test only needs to know that whatever was saved survives.

In that new test the window is reopened and the player clicks "Stripes". That label is clicked directly after opening in the third test, so it is a drawn control. The player also types "#B22222" into field index 1, the second colour, as the builder test does. Then Cancel is clicked. The window must be gone, `TakeInput()` must be true again, and both the piece's design and the own design must still equal the painted text. The same sequence is then repeated with Escape, which also checks that no game menu opens.

As an example under the present tests: a painter that saves pending picks on Cancel would turn the tent's design from quartered/1F3A5F into stripes with a B22222 second colour. Every current assertion would still pass. Under the new test, `Assert.Equal(painted, DesignOn(tent))` fails on exactly that.

Several fresh checks read the design off a piece, so I add a small `DesignOn(GameObject)` helper. It returns the `OP_design` string from the piece's ZDO, which is the same expression the existing tests write out inline. I leave the existing inline reads alone, so no current check changes. The helper is used by the new Esc assertion and by the new fact.

For walking away, the third test now clicks "Quartered" after reopening the window. Only then is the player moved to (30, 0, 0). Once the window is closed, the test asserts that `zdo.GetString("OP_design")` is still "". By this point the earlier Stripes paint has already been reported as "The paint was not taken. Try again.", which means the painter has given up on it. So "" is the right expectation, and any non-empty value could only come from the abandoned quartered pick. I do not assert on the own design there. That test's Apply went to a ZDO owned by someone else, and what it does to the own design is not pinned anywhere I can rely on.

In the stranger test I add a click on "Quartered" before Cancel, and I extend the comment to say the pick is not saved either. The existing assertion that the bedroll's design is "" then covers a real pick rather than an untouched window. The rights were withdrawn a moment earlier, but picking a pattern is only local window state. The Cancel assertion is what matters, and the expected value stays "".

A few edge points. The new fact runs `ClothPainter.SetOwn("")` both before and after. It also removes the tent and runs a frame in `finally`, as the builder test does, so its own design does not leak into the standard test. The standard test depends on `SetOwn` and would otherwise see a stale design. Every interaction goes through helpers the file already uses: `Use`, `Frame`, `StandIn.Click`, `StandIn.Type`, `StandIn.PressKey`. I avoid asserting on messages after Cancel or Esc, because nothing in the tests says whether those paths show one. I also avoid asserting on the cloth preview after Cancel, because its reverted colours are not specified anywhere here. Finally, the header comment lists what the file covers, so I extend it to name edits thrown away by Cancel, Esc or walking away.

@@ -3,8 +3,9 @@
  * alt-use, presses E and runs a frame. The window's controls are then read from StandIn.Drawn and
  * driven with Click and Type. The results are checked on the piece's ZDO "OP_design", on the
  * player's own design, and on the messages shown. The tests cover painting and resetting a tent,
- * refusing a player who is neither builder nor admin, paint that is never taken, walking away, and
- * an outpost standard taking the holder's design.
+ * refusing a player who is neither builder nor admin, paint that is never taken, walking away, an
+ * outpost standard taking the holder's design, and edits that are thrown away when the window is
+ * left by Cancel, Esc or walking away without Apply.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,11 @@
         /// The window is open while a control whose text begins with this title is drawn.
         /// </summary>
         static bool WindowShown => StandIn.Drawn.Any(c => c.Text != null && c.Text.StartsWith("Paint cloth: "));
+
+        /// <summary>
+        /// The sealed design text saved on a piece's ZDO, or "" when it carries none.
+        /// </summary>
+        static string DesignOn(GameObject piece) => piece.GetComponent<ZNetView>().GetZDO().GetString("OP_design");
 
         static void Use(GameObject piece, bool alt = false)
         {
@@ -94,14 +100,76 @@
                 Assert.Equal("", ClothPainter.OwnText());
                 Use(tent);
                 Assert.True(WindowShown);
-                // Esc closes the painter and does not open the game menu.
+                // A pattern and a colour are picked but never applied. Esc closes the painter,
+                // does not open the game menu and leaves the tent and the own design bare.
+                StandIn.Click("Quartered");
+                Frame();
+                StandIn.Click("#1F3A5F");
+                Frame();
                 StandIn.PressKey(KeyCode.Escape);
                 Frame(2);
                 Assert.False(WindowShown);
                 Assert.False(Menu.IsVisible());
-            }
-            finally
-            {
+                Assert.Equal("", DesignOn(tent));
+                Assert.Equal("", ClothPainter.OwnText());
+            }
+            finally
+            {
+                World.Remove(tent);
+                Frame();
+            }
+        }
+
+        [Fact]
+        public void EditsThatAreNeverAppliedLeaveThePaintedDesign()
+        {
+            ClothColourTests.UseGuilds(false);
+            ClothPainter.SetOwn("");
+            GameObject tent = World.Place("OP_WarTent");
+            try
+            {
+                // The tent is painted quartered in dark blue first, so there is a design to keep.
+                Use(tent);
+                StandIn.Click("Quartered");
+                Frame();
+                StandIn.Click("#1F3A5F");
+                Frame();
+                StandIn.Click("Apply");
+                Frame();
+                string painted = DesignOn(tent);
+                Assert.NotEqual("", painted);
+                Assert.Equal(painted, ClothPainter.OwnText());
+
+                // Stripes and a new second colour are chosen, then Cancel. Nothing is saved, the
+                // window closes and the player takes input again.
+                Use(tent);
+                StandIn.Click("Stripes");
+                Frame();
+                StandIn.Type(1, "#B22222");
+                Frame();
+                StandIn.Click("Cancel");
+                Frame();
+                Assert.False(WindowShown);
+                Assert.True(Player.m_localPlayer.TakeInput());
+                Assert.Equal(painted, DesignOn(tent));
+                Assert.Equal(painted, ClothPainter.OwnText());
+
+                // The same edits left with Esc are dropped as well, and no game menu opens.
+                Use(tent);
+                StandIn.Click("Stripes");
+                Frame();
+                StandIn.Type(1, "#B22222");
+                Frame();
+                StandIn.PressKey(KeyCode.Escape);
+                Frame(2);
+                Assert.False(WindowShown);
+                Assert.False(Menu.IsVisible());
+                Assert.Equal(painted, DesignOn(tent));
+                Assert.Equal(painted, ClothPainter.OwnText());
+            }
+            finally
+            {
+                ClothPainter.SetOwn("");
                 World.Remove(tent);
                 Frame();
             }
@@ -141,10 +209,13 @@
                 Frame();
                 Assert.Contains(StandIn.Drawn, c => c.Text == "You may not paint this piece any more.");
                 Assert.Equal(own, ClothPainter.OwnText());
+                StandIn.Click("Quartered");
+                Frame();
                 StandIn.Click("Cancel");
                 Frame();
                 Assert.False(WindowShown);
-                // Cancel closes without saving anything on the bedroll.
+                // Cancel closes without saving anything on the bedroll, not even the pattern
+                // picked just before it.
                 Assert.Equal("", bedroll.GetComponent<ZNetView>().GetZDO().GetString("OP_design"));
             }
             finally
@@ -178,14 +249,18 @@
                 Assert.Equal("The paint was not taken. Try again.", ValheimStandIn.Messages.Last());
                 Assert.Equal("", zdo.GetString("OP_design"));
 
-                // Ownership is given back so the window can open. Moving 30 units away closes it
-                // within two frames.
+                // Ownership is given back so the window can open. Quartered is picked but not
+                // applied; moving 30 units away closes the window within two frames and the pick
+                // is dropped, so the tent stays bare.
                 zdo.SetOwner(ZDOMan.GetSessionID());
                 Use(tent);
                 Assert.True(WindowShown);
+                StandIn.Click("Quartered");
+                Frame();
                 Player.m_localPlayer.transform.position = new Vector3(30f, 0f, 0f);
                 Frame(2);
                 Assert.False(WindowShown);
+                Assert.Equal("", zdo.GetString("OP_design"));
             }
             finally
             {
